UpdateConditionMarkCache takes a minimum and a maximum but ignores both. It always marks by the plugin's stored bounds, so a call with -1 and -1, which should mark nothing, can leave amounts and counts highlighted. The column that is not being marked is also repainted from the other column's colour information instead of its own.

Make the marking follow the bounds and mode it is given, and return every unmarked value to its own colour. Calls that pass the stored bounds should keep marking the same values, and money bounds stay in units of 10000.

UpdateConditionMarkCache has the signature of a function that recolours both grids for a given minimum, maximum and mode, but only the mode reaches the panels. Both loops call MarkOrderPanel(child, mode), and min and max go no further. Below that, MarkMoney tests _valueMarkMin * 10000d and _valueMarkMax * 10000d, and MarkVolume tests _valueMarkMin and _valueMarkMax. The summary above the method even says the fields are what counts, so the parameters are decoration.

That matters because callers do not all pass the fields. Most hand over _valueMarkMin and _valueMarkMax, where ignoring the arguments does no harm, but one calls it with -1, -1 and CurrentMarkMode. By this file's own convention -1 means no bound, and two missing bounds mean nothing is marked, so that call reads as a request to drop the marks. Today it does so only if the mode is neither Volume nor Money, or if the stored bounds happen to be unset.

Take stored bounds of 500 and -1, Money mode, and a row whose money tag holds 6,000,000. A call with -1, -1 and Money reaches MarkMoney, which tests 6,000,000 against a minimum of 5,000,000 and a negative maximum, finds it in range and paints it Pink8. With the new lines the same call builds a money range of -10000 and -10000, both negative, so Contains returns false and the label gets its tag's brush key back. A call with 500, -1 and Money still yields a minimum of 5,000,000 and still marks the row.

The second weakness is in how the other column is cleaned up. MarkMoney restores CountLab with the brush key from MoneyLab's tag, and MarkVolume restores MoneyLab with the brush key from CountLab's tag. The comments say each label goes back to its own colour, but that is true only if both tags carry the same key. ClearMarks does it properly, reading each label's own tag. The tags probably agree for most rows, which would hide the problem, but nothing in these methods guarantees it.

There is a related gap when one tag is missing. If MoneyLab has no OrderPanelTagInfo, MarkMoney skips its whole body, including the part that restores CountLab, so a pink count left from Volume mode stays pink. Once each label is handled from its own tag alone, a missing tag on one side no longer affects the other.

The smallest fix would be to thread min and max through MarkOrderPanel into the two mark methods. That cures the ignored arguments but leaves three methods that each touch both labels, with the cross-tag restore still inside two of them. Assigning the arguments to the fields inside UpdateConditionMarkCache would be worse: a -1, -1 call would then wipe the working bounds, and the next recolour that passes the fields would have nothing to mark by.

So I turn the question round. Instead of asking which method the mode selects, I ask what range each column is marked by. UpdateConditionMarkCache builds one range for the count column and one for the money column. The column the mode names gets the bounds from the arguments, and the other gets a range that marks nothing. MarkOrderPanel then always visits both labels, and the "any other mode" case needs no code of its own because both ranges are empty.

The range is a small private class, MarkRange, holding the two bounds already scaled. Its Contains method keeps the rules of IsValueValid: both bounds negative gives false, one negative bound leaves that side open, and the comparisons are inclusive. With 100 and -1 it accepts 150 and 100 and rejects 50, exactly as now. With 100 and 200 it accepts 200 and rejects 201. I make it a class rather than a struct because a default struct would hold 0 and 0, which is a real range that matches a value of zero; the explicit None built from -1 and -1 cannot be confused with that.

The scaling by 10000 stays in double. The constructor multiplies an int by a double unit, so a large typed bound does not overflow, and a negative bound remains negative and keeps its meaning of unset. The factor becomes a named constant, MoneyMarkUnit, since it is a fact about how the user types money bounds and should not sit inside a comparison. Counts use a unit of 1, so their bounds are compared unscaled as before.

MarkMoney and MarkVolume keep their names but take a range, and each touches only its own label. ClearMarks then has no job left, because handing both methods an empty range restores both labels from their own tags, which is precisely what it did. IsValueValid moves into the range for the same reason. These are private members of a partial class, so before building I still have to check that no other part of the class calls the old forms.

Some behaviour I leave alone on purpose. A label whose tag has an empty brush key can still be painted pink when it is in range and has no colour to return to afterwards; there is nothing in the tag to restore, and inventing a default would be a guess about the theme. A minimum above the maximum, say 500 and 100, still matches nothing, since no value satisfies both comparisons. A child that is not an OrderPanel is still skipped.

The public signature of UpdateConditionMarkCache does not change, so every caller compiles as it stands. Those that pass the stored bounds get the same marks as before. The caller that passes -1 and -1 now gets an unmarked grid, which is the intended difference. A later recolour that passes the stored bounds will mark again if the mode still names a column, so switching marks off for good still depends on the caller changing the mode as well.

Three comments would become false and have to move with the code. The file header says the marks go through MarkOrderPanel, which is now one step below the method that matters. The note on the working bounds says the mark bounds go to MarkMoney and MarkVolume, which no longer read them. The summary on UpdateConditionMarkCache says the fields are used, and it should now state that the arguments decide.

A test should pin the stored-versus-passed distinction first: stored bounds that match a row, a call with -1 and -1 in Money mode and again in Volume mode, and the labels back on their own keys. Next, give the two tags different brush keys, mark by Volume and then by Money, and check that each label returns to its own key and not its neighbour's. One more case should have a tag on the count label only. The boundary values 4,999,999 and 5,000,000 against a money minimum of 500 settle both the unit and the inclusive comparison.

@@ -5,7 +5,8 @@
  * with SaveSettings muted. Setting Security stops the feed, picks the header unit labels by market
  * and starts the feed again when visible; StartDataFeed and StopDataFeed pair DoRequestAsync with
  * Clear and the subscriptions. FirstOrderIndex and FirstCheDanIndex clamp and redraw, ValueFilter*
- * send bounds to the cache, and ValueMark* recolour the panels through MarkOrderPanel.
+ * send bounds to the cache, and ValueMark* recolour the panels through UpdateConditionMarkCache,
+ * which marks by the bounds it is given.
  */
 using Weldalio.Api.Quotes;
 using Weldalio.CompositeControl;
@@ -101,7 +102,7 @@
         private int _FirstCheDanIndex;
         /// <summary>
         /// Working bounds, where -1 means no bound. The filter bounds go to the cache, and the mark
-        /// bounds to MarkMoney and MarkVolume.
+        /// bounds to UpdateConditionMarkCache.
         /// </summary>
         private int _valueFilterMin;
         private int _valueFilterMax;
@@ -144,6 +145,10 @@
         private int ColumnsCount;
         private int RowCount;
         private const int offsetY = 4;
+        /// <summary>
+        /// The unit money mark bounds are entered in; a bound of 500 stands for 5,000,000.
+        /// </summary>
+        private const double MoneyMarkUnit = 10000d;
         private OrderPanel _lastSelectOrderPanel;
         private OrderPanel _lastSelectCheDanPanel;
         private CheckBox _filterCheckedBox;
@@ -212,6 +217,38 @@
             public double Amount;
             public string CheDanDateTimeText;
             public double PreClose;
+        }
+
+        /// <summary>
+        /// The values one column is marked for. A negative bound leaves that side open, and both
+        /// negative means nothing is marked. For example, min 100 with max -1 marks 150 but not 50.
+        /// </summary>
+        private sealed class MarkRange
+        {
+            /// <summary>
+            /// Marks nothing; used for a column that the current mode does not mark.
+            /// </summary>
+            public static readonly MarkRange None = new MarkRange(-1, -1, 1d);
+
+            private readonly double _min;
+            private readonly double _max;
+
+            /// <summary>
+            /// The bounds are scaled in double, so large inputs keep their value. Negative bounds
+            /// stay negative, so they still mean unset.
+            /// </summary>
+            public MarkRange(int min, int max, double unit)
+            {
+                _min = min * unit;
+                _max = max * unit;
+            }
+
+            public bool Contains(double value)
+            {
+                if (_min < 0 && _max < 0) return false;
+
+                return (_min < 0 || value >= _min) && (_max < 0 || value <= _max);
+            }
         }
 
         private void WeituoDetailMTPlugin_Loaded(object sender, RoutedEventArgs e)
@@ -795,72 +832,50 @@
         }
 
         /// <summary>
-        /// Recolours every panel in both grids for the given mode. The bounds used are
-        /// _valueMarkMin and _valueMarkMax, which MarkMoney and MarkVolume read.
+        /// Recolours every panel in both grids by the mode and bounds passed in. Volume marks the
+        /// count column, Money the money column, and any other mode neither. Passing -1 and -1
+        /// marks nothing, whatever the working bounds are.
         /// </summary>
         public void UpdateConditionMarkCache(int min, int max, BidMode mode)
         {
+            // Only the column named by the mode gets the bounds. The other one gets a range that
+            // marks nothing, so a mark left over from the previous mode is cleared.
+            MarkRange countRange = mode == BidMode.Volume ? new MarkRange(min, max, 1d) : MarkRange.None;
+            MarkRange moneyRange = mode == BidMode.Money ? new MarkRange(min, max, MoneyMarkUnit) : MarkRange.None;
+
             foreach (var child in _orderUniformGrid.Children)
             {
-                MarkOrderPanel(child, mode);
+                MarkOrderPanel(child, countRange, moneyRange);
             }
 
             foreach (var child in _cheDanUniformGrid.Children)
             {
-                MarkOrderPanel(child, mode);
-            }
-        }
-
-
-        /// <summary>
-        /// A negative bound leaves that side open, and both negative means nothing is marked. For
-        /// example, min 100 with max -1 marks 150 but not 50.
-        /// </summary>
-        private bool IsValueValid(double min, double max, double value)
-        {
-            if (min < 0 && max < 0) return false;
-
-            if (min < 0 && max >= 0)
-                return value <= max;
-            else if (min >= 0 && max < 0)
-                return value >= min;
-            else
-                return value >= min && value <= max;
-
-        }
-
-        /// <summary>
-        /// Volume marks the count column, Money the money column, and any other mode clears both.
-        /// </summary>
-        private void MarkOrderPanel(object item, BidMode mode)
+                MarkOrderPanel(child, countRange, moneyRange);
+            }
+        }
+
+
+        /// <summary>
+        /// Colours both labels of one panel, each by the range of its own column.
+        /// </summary>
+        private void MarkOrderPanel(object item, MarkRange countRange, MarkRange moneyRange)
         {
             if (item is OrderPanel order)
             {
-                switch (mode)
-                {
-                    case BidMode.Volume:
-                        MarkVolume(order);
-                        break;
-                    case BidMode.Money:
-                        MarkMoney(order);
-                        break;
-                    default:
-                        ClearMarks(order);
-                        break;
-                }
-            }
-        }
-
-        private void MarkMoney(OrderPanel order)
-        {
-            // Money bounds are entered in units of 10000, so a mark minimum of 500 matches amounts
-            // of 5,000,000 and up.
+                MarkVolume(order, countRange);
+                MarkMoney(order, moneyRange);
+            }
+        }
+
+        /// <summary>
+        /// Marks the money label or restores the brush kept in its own tag. Out of range, a label
+        /// without a tag or brush key keeps its colour.
+        /// </summary>
+        private void MarkMoney(OrderPanel order, MarkRange range)
+        {
             if (order.MoneyLab.Tag is OrderPanelTagInfo tag)
             {
-                double moneyValue = tag.Value;
-                // The multiply is done in double, so large inputs keep their value. Negative bounds
-                // stay negative, so they still mean unset.
-                if (IsValueValid(_valueMarkMin * 10000d, _valueMarkMax * 10000d, moneyValue))
+                if (range.Contains(tag.Value))
                 {
                     order.MoneyLab.SetForegroundKey(BrushKeys.Pink8);
                 }
@@ -871,23 +886,17 @@
                         order.MoneyLab.SetForegroundKey(tag.BrushKey);
                     }
                 }
-
-                // CountLab goes back to its own colour, so a mark left over from Volume mode is
-                // cleared.
-                if (!string.IsNullOrEmpty(tag.BrushKey))
-                {
-                    order.CountLab.SetForegroundKey(tag.BrushKey);
-                }
-            }
-        }
-
-        private void MarkVolume(OrderPanel order)
+            }
+        }
+
+        /// <summary>
+        /// Does for the count label what MarkMoney does for the money label.
+        /// </summary>
+        private void MarkVolume(OrderPanel order, MarkRange range)
         {
             if (order.CountLab.Tag is OrderPanelTagInfo tag)
             {
-                // Volume bounds compare directly with the count, with no scaling.
-                double count = tag.Value;
-                if (IsValueValid(_valueMarkMin, _valueMarkMax, count))
+                if (range.Contains(tag.Value))
                 {
                     order.CountLab.SetForegroundKey(BrushKeys.Pink8);
                 }
@@ -897,36 +906,6 @@
                     {
                         order.CountLab.SetForegroundKey(tag.BrushKey);
                     }
-                }
-
-                // MoneyLab goes back to its own colour, so a mark left over from Money mode is
-                // cleared.
-                if (!string.IsNullOrEmpty(tag.BrushKey))
-                {
-                    order.MoneyLab.SetForegroundKey(tag.BrushKey);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores both labels to the brush kept in their tags; a label without a tag or brush key
-        /// keeps its colour.
-        /// </summary>
-        private void ClearMarks(OrderPanel order)
-        {
-            if (order.MoneyLab.Tag is OrderPanelTagInfo tag1)
-            {
-                if (!string.IsNullOrEmpty(tag1.BrushKey))
-                {
-                    order.MoneyLab.SetForegroundKey(tag1.BrushKey);
-                }
-            }
-
-            if (order.CountLab.Tag is OrderPanelTagInfo tag2)
-            {
-                if (!string.IsNullOrEmpty(tag2.BrushKey))
-                {
-                    order.CountLab.SetForegroundKey(tag2.BrushKey);
                 }
             }
         }
